Once the day is closed on the end-of-day screen, the day's report can no longer be printed from there. The screen immediately moves on to the new business day, and the Print button follows it. Anyone who forgets to print first has no paper copy of the figures that were just stored.

After a day is really closed, offer to print that day's report, with exactly the figures that were stored. Ask only where printing is enabled, and not when there was nothing to close. If printing fails, say so and make clear that the day is still closed.

When the user confirms Close Day, `CloseDay` stores the record through `_services.History.CloseDay(record, data.EndTime)`, calls `DisplayReport`, and announces that the next business day started at `data.EndTime`. The figures for the finished day live in the local `data` and are gone when the method returns. `BtnPrint_Click` generates its own data at the moment of the click, so after a close it almost certainly reports on the new day. The order of work therefore matters: print, then close. Nothing on the screen says so.

Take a day that starts at 08:00, has 300 from frames and 150 from timed play, and is closed at 23:30. At present the user sees the message that the next day started at 23:30. A press on Print a minute later probably gives a range from 23:30 to 23:31 with zero takings, since the day start comes from code I have not checked in detail. With the new behaviour, a question naming 08:00 to 23:30 follows the message, and Yes prints a combined frames figure of 450 from the same object that produced the stored record.

The figures must come from `CloseDay` itself. Generating them again in the click handler would hit the very problem I want to solve, because the day has already moved on by then. Generating them just before the close would leave a small gap in which a sale could land in the record but not on paper. So `CloseDay` hands back the report data it stored, and null when the day had no activity. A caller that invokes it as a plain statement still compiles and sees the same messages in the same order.

I keep the question out of `CloseDay` and put it in the button's path. The method is internal and speaks through `_services.Notifications`, which suggests it is meant to run without a modal box in the way. `BtnCloseDay_Click` already owns the confirmation dialog, so a second question belongs there. Asking before the close would be possible too, but then the user would answer a print question for a day that might turn out to have nothing in it.

Printing itself should not exist twice. The call to `PrintingLogic.PrintEndOfDayReport` takes a long positional list where a swapped argument would be easy to miss, so I move it into `PrintReport`, which prints whatever data it is given. The Print button still fetches fresh data and passes it on, so its output is unchanged. The comment above `GenerateReportData` says that screen and print each see the totals at the moment they run; that now holds only for the Print button, so I narrow the wording.

The `IsPrintingEnabled` setting currently decides only whether the Print button is shown, with a parse inside the load handler. The new question needs the same rule, and reading `btnPrint.Visible` back would be fragile, because that property also depends on whether its parents are visible. A small method holding the parse serves both places. A missing value, unparsable text and "false" still all count as off, so those installs get no extra question.

A printer failure needs care here. By the time the question appears, the day is stored, and an exception escaping from the handler could make the user think the close itself failed. I catch it around the closed-day print and show a message that says the day is closed but the report could not be printed. The ordinary Print button keeps its present error behaviour, since nothing irreversible has happened before it runs.

A test should pin down that `CloseDay` returns null and stores nothing for a day without activity. For a day with activity, the returned data should have the same `EndTime` that was passed to the history, and totals that match the record. The setting deserves cases for "true", "false", a missing value and nonsense text. The dialogs themselves are best checked by hand: Yes, No, and printing disabled.

@@ -90,17 +90,14 @@
             if (btnEndShift != null)
                 btnEndShift.Visible = config.ShiftsEnabled;
 
-            // A missing value, an unparsable value or "false" all hide the Print button. Only text
-            // that parses as true shows it.
-            bool isPrintEnabled = bool.TryParse(_services.Configuration.GetConfigValue("IsPrintingEnabled", null), out bool p) && p;
-            if (btnPrint != null) btnPrint.Visible = isPrintEnabled;
+            if (btnPrint != null) btnPrint.Visible = IsPrintingEnabled();
             // Runs after the culture is built, so the first display already uses the configured
             // currency symbol.
             DisplayReport();
         }
 
         /// <summary>
-        /// Each call uses DateTime.Now as the end time. Screen and print each see the
+        /// Each call uses DateTime.Now as the end time. The screen and the Print button each see the
         /// totals at the moment they run, not a snapshot taken when the form opened.
         /// </summary>
         private EndOfDayReportData GenerateReportData()
@@ -159,6 +156,21 @@
             // were recorded after the last refresh.
             var data = GenerateReportData();
 
+            PrintReport(data);
+        }
+
+        /// <summary>
+        /// A missing value, an unparsable value or "false" all mean that printing is off. Only
+        /// text that parses as true turns it on.
+        /// </summary>
+        private bool IsPrintingEnabled() =>
+            bool.TryParse(_services.Configuration.GetConfigValue("IsPrintingEnabled", null), out bool p) && p;
+
+        /// <summary>
+        /// Prints exactly the figures it is given and fetches none itself.
+        /// </summary>
+        private void PrintReport(EndOfDayReportData data)
+        {
             // The arguments are positional and must stay in the order
             // PrintingLogic.PrintEndOfDayReport expects. The frames figure is the same combined
             // sum that the screen shows.
@@ -367,14 +379,39 @@
         {
             // Closing happens only after an explicit Yes.
             if (MessageBox.Show("Close the day? Its figures are stored and the next business day starts now.", "Close Day", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                CloseDay();
+            {
+                // No data comes back when there was nothing to close, so nothing is offered then.
+                if (CloseDay() is { } closedDay && IsPrintingEnabled())
+                    OfferClosedDayPrintout(closedDay);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to print the day that was just closed. The Print button cannot do this any
+        /// more, because it already reports on the new business day.
+        /// </summary>
+        private void OfferClosedDayPrintout(EndOfDayReportData closedDay)
+        {
+            if (MessageBox.Show($"Print the report of the day that was just closed?\n\nFrom: {closedDay.StartTime:g}\nTo: {closedDay.EndTime:g}", "Print Closed Day", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            try
+            {
+                PrintReport(closedDay);
+            }
+            catch (Exception ex)
+            {
+                // The day is already stored here, so the message must not suggest otherwise.
+                MessageBox.Show("The day is closed, but its report could not be printed: " + ex.Message, "Print Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
         /// Stores the day's figures and starts the next business day where they end. A day with
-        /// nothing recorded is not closed.
-        /// </summary>
-        internal void CloseDay()
+        /// nothing recorded is not closed. Returns the stored day's figures, or null if no day was
+        /// closed.
+        /// </summary>
+        internal EndOfDayReportData? CloseDay()
         {
             // The report's EndTime is both the end stored for this day and the start passed on for
             // the next, so no time falls between the two days.
@@ -386,13 +423,14 @@
             if (!record.HasAnyActivity)
             {
                 _services.Notifications.ShowMessage("Nothing has been recorded since the day started, so there is no day to close.", "Close Day", NotificationType.Information);
-                return;
+                return null;
             }
 
             _services.History.CloseDay(record, data.EndTime);
             // Refreshes the screen with a freshly generated report after the day has been stored.
             DisplayReport();
             _services.Notifications.ShowMessage($"The day is closed. The next business day started at {data.EndTime:g}.", "Day Closed", NotificationType.Information);
+            return data;
         }
 
         /// <summary>
